When a built land can't be upgraded right now, the city context panel simply hides the upgrade prompt. The player gets no hint whether the building is at its highest level, has unmet requirements, has to wait for a construction in progress, or only lacks resources. The prompt should state the reason, show the cost when a next level is otherwise open, and lead to the building details when tapped. Designers need a way to keep the old hidden behaviour. The explanation must not linger: the prompt's normal wording and colour should return on every rebuild.

The upgrade branch asks for the constructability of the next level and then folds four separate facts into one condition: `available`, `canAfford`, not `atMaxLevel`, and `GetConstructionLandID()` being 0 or below. If all four hold, the prompt appears with a label and a cost. If any one fails, the panel drops into a single else that only points the button at the building details and leaves the prompt hidden.

So the information the player needs is already computed at that point and then thrown away. A building at its top level and a building that is short of a little gold look identical on the panel. The cost figures sit in `constructability` too, yet they are displayed only to someone who can already pay, which is the person who needs them least.

The smallest useful fix is to turn that condition into a named answer. I want a private method that returns which obstacle comes first, or none, and I want the branch to compare against none. That keeps one source of truth: the same decision that withholds the upgrade also chooses the explanation, so the two can't drift apart as they could if I re-tested the flags in the else.

Order matters, because several obstacles can hold at once and the prompt has one label. I put the maximum level first, since there nothing else is worth saying. Unavailability comes next, then a construction in progress, then resources. With `atMaxLevel` true and `available` false, the player reads MAX LEVEL rather than a message about requirements that could never be satisfied. None is returned only when all four original conditions pass, so the set of lands that offer an upgrade is exactly what it is today.

Take a level 3 building with `available` true, `atMaxLevel` false, `canAfford` false, costs of 500, 200, 0 and 0, and no construction anywhere. Today the condition is false at `canAfford`, the else runs, and the prompt stays hidden. With the new code the answer is the resources case, so the prompt reads NOT ENOUGH RESOURCES with 500, 200, 0, 0 and a fixed 0 for the fifth resource.

Now take the same building with `canAfford` true while `GetConstructionLandID()` returns 12. Today that is also a silent else, even though the player has everything needed. The new answer is the construction case: the prompt reads ANOTHER BUILD IN PROGRESS and still shows the cost. When the id is 0 instead, the answer is none, and the prompt shows UPGRADE AVAILABLE and opens the upgrade link, exactly as now.

Cost is displayed only for those two cases. Both are reached after `atMaxLevel` and `available` have been cleared, so a next level exists and its figures should mean something. For a top-level building, or one whose requirements aren't met, I can't rely on the cost fields being filled, and a row of zeros would look like a free upgrade. The cost container is left hidden there, as `Clean` sets it. Because the available and blocked cases need the same container switching and integer casts, I move those into one helper instead of copying them.

I considered putting the reason in a separate text object with its own container. That would need new scene references, and every existing panel would hit a null until someone wired them. The existing `upgradePromptText` already carries the availability message, so reusing it works without touching a scene. To stop the blocked message from looking like an invitation, it gets a duller colour that designers can tune. It is a serialized field with an initial value, so panels saved before the field existed should simply take that value.

Reusing the label has a consequence: text and colour now have to be put back. `Clean` currently switches the prompt and its containers off but never touches the label, so a later state that shows the prompt without writing a label would inherit the last message. Probably the construction state does just that, and MAX LEVEL above a running construction would be plainly wrong. I capture the label's scene wording and colour in `Awake`, next to `baseScale`, and restore both in `Clean`. Such a state will then show the scene wording instead of whatever was written last, which is a small visible change but the predictable one.

Capturing in `Awake` assumes it runs before the first `Clean`. `baseScale` rests on the same kind of assumption, since it is also read from the object there and used to restore the panel afterwards, so I'm adding no new ordering rule. I don't want to capture lazily on the first blocked message, because by then the label may already hold UPGRADE AVAILABLE or REBUILD AVAILABLE instead of the scene wording.

A visible prompt that ignores taps would be its own annoyance. `OnUpgradePromptPressed` already plays the generic sound and runs the stored action if there is one, so the blocked state only needs to store an action. The obvious one is the building details, which is where the button beside it already leads when the upgrade can't start. Sending the player to the busy land's speedup is tempting, but it needs a timer tracker for another land and a decision about switching context, so I leave it out. The field's comment says the action exists only when an upgrade can be started; that becomes false and has to be reworded.

Some games would rather not have a permanent MAX LEVEL banner on every finished building, so I add an inspector switch, on by default. With it off, the else branch behaves as it does now: the prompt stays hidden, the stored action stays null from `Clean`, and the button still opens the details. Callers don't change. The screen controller keeps calling `Setup(landId, attachmentPoint)`, and the listener bound to `OnExplorePressed` is unaffected.

Two things need checking in the scene and the stores. If `upgradePromptText` happens to sit inside the cost container, the two cases without a cost would show no words, and the label would have to move out. And if a construction on another land ends while this panel is open, the message goes away only when something rebuilds the menu; the present hidden prompt has the same delay, so this is no worse, though it is easier to notice. I also read `available` as covering requirements, which is probably right, and I keep the wording general for that reason.

A test should pin down the priority: all obstacles at once gives the maximum level, then unavailable, then construction, then resources, and none when every flag is favourable. It should check that the cost container is on for the last two obstacles and off for the first two, that a tap in a blocked state reaches the details and not the upgrade link, and that with the switch off the prompt is inactive. The last case is the lingering one: show a blocked building, rebuild for one that can be upgraded, and confirm the label has its original colour and reads UPGRADE AVAILABLE.

@@ -38,6 +38,12 @@
 	[Space]
 	public GameObject upgradeSpeedupContainer;
 	public ButtonStyleTimerDriver upgradeSpeedupButton;
+	/// <summary>
+	/// When off, the prompt stays hidden for a built land whose upgrade can't be started.
+	/// </summary>
+	[Space]
+	public bool showUpgradeBlockers = true;
+	public Color upgradeBlockedTextColor = new Color(0.75f, 0.75f, 0.75f, 1f);
 	
 	[Header("Exploration")]
 	public ButtonStyleTimerDriver exploreSpeedupButton;
@@ -60,10 +66,30 @@
 	private Land land;
 
 	/// <summary>
-	/// Set by UpdateMenu only when an upgrade can be started and cleared by Clean, so
-	/// OnUpgradePromptPressed does nothing in every other state.
+	/// Set by UpdateMenu when a built land shows the upgrade prompt: it opens the upgrade, or the
+	/// building details when the upgrade is blocked. Cleared by Clean, so OnUpgradePromptPressed
+	/// does nothing in every other state.
 	/// </summary>
 	private Action upgradeAction;
+
+	/// <summary>
+	/// The reason the next level of a built land can't be started, or NONE when it can.
+	/// </summary>
+	private enum UpgradeBlocker
+	{
+		NONE,
+		MAX_LEVEL,
+		REQUIREMENTS,
+		CONSTRUCTION,
+		RESOURCES
+	}
+
+	/// <summary>
+	/// Wording and colour of the prompt text as set in the scene, captured once in Awake so that
+	/// Clean can remove a blocked message.
+	/// </summary>
+	private string baseUpgradePromptText;
+	private Color baseUpgradePromptColor;
 
 	/// <summary>
 	/// Captured once in Awake so that Setup can restore the original scale after moving the panel
@@ -76,6 +102,8 @@
 		base.Awake();
 
 		this.baseScale = this.transform.localScale;
+		this.baseUpgradePromptText = this.upgradePromptText.text;
+		this.baseUpgradePromptColor = this.upgradePromptText.color;
 	}
 
 	protected override void OnEnable()
@@ -291,30 +319,31 @@
 					// assigned below drives the upgrade prompt.
 					JALMELIO.Observation.ObserverCallback upgradeAction = null;
 
-					// Checks the next level. An upgrade is offered only when it is available,
-					// affordable, not at max level, and no land is currently under construction
-					// (GetConstructionLandID is 0 or below).
+					// Checks the next level. An upgrade is offered only when GetUpgradeBlocker finds
+					// nothing in its way.
 					BuildingConstructability constructability = building.GetConstructability(this.landId, land.userBuilding.level + 1, true);
-
-					if (constructability.available && constructability.canAfford && !constructability.atMaxLevel && Singleton<LandStore>.Instance.GetConstructionLandID() <= 0) {
+					UpgradeBlocker blocker = this.GetUpgradeBlocker(constructability);
+
+					if (blocker == UpgradeBlocker.NONE) {
 						upgradeAction = delegate {
 							LandService.BuildingUpgradeLink (this.landId);
 						};
 						this.upgradePrompt.SetActive(true);
 						this.upgradePromptText.text = land.userBuilding.level > 0 ? "UPGRADE AVAILABLE" : "REBUILD AVAILABLE";
-						this.upgradeCostContainer.SetActive(true);
-						this.upgradeSpeedupContainer.SetActive(false);
-
-						// Costs are cast to int, and the fifth resource is always shown as 0.
-						this.upgradeCostDisplay.Setup((int)constructability.costRes1, (int)constructability.costRes2, (int)constructability.costRes3, (int)constructability.costRes4, 0);
+						this.ShowUpgradeCost(constructability);
 						
 						this.upgradeAction = delegate {
 							LandService.BuildingUpgradeLink(this.landId);
 						};
 					}
 					else{
-						// Without an upgrade, the button opens the building details and the prompt
-						// stays hidden with upgradeAction still null from Clean.
+						// Without an upgrade, the prompt names the reason. With the option off it
+						// stays hidden and the upgradeAction field is still null from Clean.
+						if(this.showUpgradeBlockers){
+							this.ShowUpgradeBlocker(blocker, constructability);
+						}
+
+						// The button opens the building details in either case.
 						upgradeAction = delegate {
 							LandService.BuildingDetailLink (landId);
 						};
@@ -481,7 +510,8 @@
 	/// <summary>
 	/// Re-enables the canvas and collider, since earlier calls may have disabled them. It clears
 	/// both timer drivers with null arguments, hides the prompts and exploration controls, returns
-	/// all pooled buttons, and drops upgradeAction.
+	/// all pooled buttons, drops upgradeAction, and gives the prompt text its scene wording and
+	/// colour back.
 	/// </summary>
 	protected void Clean() {
 		canvas.enabled = true;
@@ -490,6 +520,8 @@
 		exploreSpeedupButton.Setup (null, null, null, null, null, null, null, false);
 		upgradeSpeedupButton.Setup (null, null, null, null, null, null, null, false);
 
+		this.upgradePromptText.text = this.baseUpgradePromptText;
+		this.upgradePromptText.color = this.baseUpgradePromptColor;
 		this.upgradePrompt.SetActive(false);
 		this.upgradeCostContainer.SetActive(false);
 		this.upgradeSpeedupContainer.SetActive(false);
@@ -553,6 +585,74 @@
 		LandService.ExplorationStart(this.gameObject, this.landId);
 	}
 
+	/// <summary>
+	/// Returns the first thing that keeps the next level from being started. Several can hold at
+	/// once, but the prompt has room for one, so the most final reason wins.
+	/// </summary>
+	private UpgradeBlocker GetUpgradeBlocker(BuildingConstructability constructability)
+	{
+		if(constructability.atMaxLevel){
+			return UpgradeBlocker.MAX_LEVEL;
+		}
+
+		if(!constructability.available){
+			return UpgradeBlocker.REQUIREMENTS;
+		}
+
+		// A positive id means that some land is currently under construction.
+		if(Singleton<LandStore>.Instance.GetConstructionLandID() > 0){
+			return UpgradeBlocker.CONSTRUCTION;
+		}
+
+		return constructability.canAfford ? UpgradeBlocker.NONE : UpgradeBlocker.RESOURCES;
+	}
+
+	/// <summary>
+	/// Shows the prompt with the reason the upgrade is blocked. The cost appears only where a next
+	/// level is otherwise open; for the other reasons the container stays hidden from Clean.
+	/// </summary>
+	private void ShowUpgradeBlocker(UpgradeBlocker blocker, BuildingConstructability constructability)
+	{
+		this.upgradePrompt.SetActive(true);
+		this.upgradePromptText.color = this.upgradeBlockedTextColor;
+
+		switch(blocker)
+		{
+			case UpgradeBlocker.MAX_LEVEL:
+				this.upgradePromptText.text = "MAX LEVEL";
+				break;
+
+			case UpgradeBlocker.REQUIREMENTS:
+				this.upgradePromptText.text = "REQUIREMENTS NOT MET";
+				break;
+
+			case UpgradeBlocker.CONSTRUCTION:
+				this.upgradePromptText.text = "ANOTHER BUILD IN PROGRESS";
+				this.ShowUpgradeCost(constructability);
+				break;
+
+			case UpgradeBlocker.RESOURCES:
+				this.upgradePromptText.text = "NOT ENOUGH RESOURCES";
+				this.ShowUpgradeCost(constructability);
+				break;
+		}
+
+		this.upgradeAction = delegate {
+			LandService.BuildingDetailLink(this.landId);
+		};
+	}
+
+	/// <summary>
+	/// Costs are cast to int, and the fifth resource is always shown as 0.
+	/// </summary>
+	private void ShowUpgradeCost(BuildingConstructability constructability)
+	{
+		this.upgradeCostContainer.SetActive(true);
+		this.upgradeSpeedupContainer.SetActive(false);
+
+		this.upgradeCostDisplay.Setup((int)constructability.costRes1, (int)constructability.costRes2, (int)constructability.costRes3, (int)constructability.costRes4, 0);
+	}
+
 	public void OnUpgradePromptPressed(){
 		if(this.upgradeAction != null){
 			AudioController.Instance.PlayInterfaceCityContextGenericButton();
